Locating a row in the narrowing result only works when the typed numbers are exactly one whole row, in the stored order. Typing two or three numbers, or a full row in another order, reports that nothing exists even when matching rows are there. I want locate to find rows that contain all the typed numbers, in any order. Repeating it with the same text should move to the next such row and start over after the last, and the message should say which match this is out of how many. Exact rows must behave as today, and blank input must still find nothing.

The lookup in the locate handler is a single call, `narrowResultList.IndexOf(item)`. Each result row is joined with commas into one string, and `item` is the typed numbers joined the same way. The call therefore answers one question only, whether some row is character for character what was typed. Anything shorter than a row, or in another order, gives -1 and falls into the `indexOf < 0` branch that follows.

That is narrow for a list paged at 1000 rows. Somebody looking through such a result more likely remembers a pair of numbers than a complete row, and the existing comment admits that "05,03" does not match a row stored as "03,05". The information needed for a better answer is already in `narrowResultList`, so the search itself is what has to grow.

Take three rows: "01,02,03,04,05" at index 0, "01,03,05,07,09" at index 1 and "02,03,05,08,11" at index 2. Typing 05 and 03 makes `item` equal to "05,03", and today `IndexOf` returns -1 although all three rows hold both numbers. With the new lookup the matches are 0, 1 and 2, and the first press lands on index 0. A second press with the same text looks for the first match above 0 and lands on 1, and a third lands on 2. On the fourth, `FindIndex` finds nothing above 2 and returns -1, which I turn into position 0, so the walk starts over.

I keep the exact comparison in front of the wider one. Typing "01,03,05,07,09" returns index 1 from `IndexOf` as it does now, the wider search never runs, and the position text stays empty, so the message keeps its present wording. Dropping the exact step would be shorter, but if rows can ever hold the same numbers in different orders, a complete row could then land on a different one than it does today. Trying the exact row first rules that out whatever the core produces.

For the wider match I split each joined row on commas and require every typed number among its fields. A plain substring test on the joined string would be tempting, but it only works while every field has exactly two digits, and comparing whole fields does not depend on that. I also considered sorting both sides and comparing them as strings. That would fix the order problem but still refuse two or three numbers, which is the larger half of the need.

Blank input needs care. `All` over an empty set is true, so without a guard an empty box would match every row and jump to the first one. The helper returns no matches when there are no numbers, so the flow still reaches the `indexOf < 0` branch as it does now. Typing more distinct numbers than a row has fields also finds nothing, because no row can contain them all.

Stepping needs a little memory: the text of the last locate that found something and the row it landed on. I record both for exact hits too, so going to a complete row and then back to "05,03" begins at the first match again and does not resume an old walk. The comparison is on the text, so typing "03,05" after "05,03" also starts from the first match. That seems acceptable, since only the same text is promised to continue.

A remembered index is only meaningful for the list it came from. `RestartNarrowThread` sets the page to 0 before it chooses a worker, and that is the right place to put the remembered row back to -1. With -1, every match counts as later than the last one, so the same numbers typed after a new run begin at the first match of the new list. The remembered text can stay, because on its own it does no harm.

What gets selected has to change as well. The handler searches the page text for `item` after setting the page, and for a partial locate that string would be "05,03", which may not occur there at all. So once the row is known I replace `item` with the full row from `narrowResultList`. The later search and the final message then both work on the complete row, and for an exact hit the string is identical to what was typed. The page calculation needs nothing new: index 1000 still gives 1000 / 1000 + 1, page 2.

A test should pin down the helper's rule: order ignored, all numbers required, no numbers giving no rows, and indexes in list order. At the handler level I would check that an exact row gives the unchanged message, that "05,03" on the three rows above goes 0, 1, 2 and back to 0, and that the message on the second press shows match 2 of 3. A last case starts a new run between two presses and expects the first match again.

@@ -36,6 +36,16 @@
         /// another.
         /// </summary>
         private Thread narrowResultThread;
+        /// <summary>
+        /// The typed numbers of the last locate that found a row. Locating the same text again
+        /// moves on from locatedIndex.
+        /// </summary>
+        private string locatedItem = string.Empty;
+        /// <summary>
+        /// The index of the row that locate found, or -1 when the next one starts at the first
+        /// match.
+        /// </summary>
+        private int locatedIndex = -1;
         public FiveMain()
         {
             InitializeComponent();
@@ -106,6 +116,8 @@
             App.NarrowFiveProject.NarrowResult.NarrowResultList.Clear();
             App.NarrowFiveProject.NarrowResult.NarrowResultListLength = 0;
             DP_DataPager.SelectPage = 0;
+            // A row index from the earlier run means nothing in the new list.
+            locatedIndex = -1;
             if (action)
             {
                 // true calls core.NarrowResourceHandle with the bind's ResourceHandle; false calls
@@ -227,9 +239,24 @@
 
             // Rows are joined with commas, as the typed item and the page text are.
             List<string> narrowResultList = App.NarrowFiveProject.NarrowResult.NarrowResultList.Select(a => string.Join(",", a)).ToList();
-            // An exact string match: numbers keep the order they were typed in, so "05,03" does
-            // not match a row stored as "03,05".
+            // An exact string match comes first, with the numbers in the order they were typed.
+            // Failing that, a row holding every typed number in any order matches, so "05,03"
+            // finds "01,03,05,07,09".
             int indexOf = narrowResultList.IndexOf(item);
+            string position = string.Empty;
+            if (indexOf < 0)
+            {
+                List<int> matches = FindRowsHolding(narrowResultList, items);
+                if (matches.Count > 0)
+                {
+                    // The same text again moves on to the next match, and after the last one back
+                    // to the first.
+                    int next = item == locatedItem ? matches.FindIndex(m => m > locatedIndex) : 0;
+                    if (next < 0) { next = 0; }
+                    indexOf = matches[next];
+                    position = string.Format("（第{0}条，共{1}条）", next + 1, matches.Count);
+                }
+            }
 
             if (indexOf < 0)
             {
@@ -249,6 +276,11 @@
             DP_DataPager.SelectPage = indexOf / 1000 + 1;
             TB_NarrowResult.Focus();
 
+            locatedItem = item;
+            locatedIndex = indexOf;
+            // The whole row is selected and reported, also when only part of it was typed.
+            item = narrowResultList[indexOf];
+
             // The search is in the current page text, and the first occurrence is selected.
             indexOf = TB_NarrowResult.Text.IndexOf(item);
             TB_NarrowResult.Select(indexOf, item.Length);
@@ -257,7 +289,7 @@
             // Scrolling to the selection's line makes it visible in a long page.
             TB_NarrowResult.ScrollToLine(LineIndex);
 
-            item = string.Format("已定位：{0}。", item);
+            item = string.Format("已定位：{0}{1}。", item, position);
             MessageShow.Show(
                 null,
                 item,
@@ -268,6 +300,28 @@
         }
         #endregion
 
+        #region 查找包含全部号码的行
+        /// <summary>
+        /// Returns the indexes, in list order, of the comma-joined rows that hold every one of the
+        /// given numbers.
+        /// </summary>
+        private static List<int> FindRowsHolding(List<string> rows, string[] numbers)
+        {
+            List<int> matches = new List<int>();
+            // All is true for an empty set, so a blank box would otherwise match every row.
+            if (numbers.Length < 1) { return matches; }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] fields = rows[i].Split(',');
+                if (numbers.All(n => fields.Contains(n)))
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+        #endregion
+
         #region 清空所有设置
         private void Clear_Click(object sender, System.Windows.RoutedEventArgs e)
         {
